RoomScene's Create method builds the whole room in one long run: the settings, member and report panels, the UIPanel depths, the stage with its waiting line, and the chat. All of these share a single set of locals. Changing one part means reading the whole method to learn which locals it depends on and which later steps depend on it. Each part should be readable and editable on its own, with its inputs stated openly. The scene must come out exactly as it does today, in the same creation order, because name lookups depend on that order.

Today Create does everything itself. It makes the root and camera, then the four panels in the order ReportSucessPanel, ReportPanel, StageMemberPanel, StageSettingPanel, then the StageController object and BigPic. After that it continues through four blocks separated by blank lines and comments: the settings controller with its member list and the report panel, the UIPanel depths, the stage, and the chat. The blocks are only separated visually. Any of them can read any local above it. The stage block uses `s`, which is declared near the top as `st.gameObject`, many lines away. The chat block uses `up` from the stage block and `st.ChatParent`, which the stage block's Fields call fills in. None of these dependencies are written down anywhere.

The existing comments already split the method into parts, so the natural step is to make each part a method of RoomScene. Create keeps what genuinely has to happen first: the root, the camera and the four panels in their fixed order, because the comment there says the top panel's button has to be found first. It also keeps the StageController and BigPic. Then it calls one helper per part, in the order the blocks run today. Each helper's parameter list states what that part needs. The settings part takes the controller and all four panels. The depth part takes the same. The stage part takes the controller and the root and returns the UpStageController. The chat part takes the controller, the UpStageController and the root.

I also considered building each part under its own sub-root, or passing one context object around. Both would change the scene's hierarchy or add a new type, and neither is needed. With plain static methods every Build call keeps the same arguments, the same parent and the same position in the sequence. That is what keeps the result identical. The section comments move up to sit above their methods, so they stay true. The file header gets one sentence explaining how Create is now divided.

Order is the main thing to preserve. Build.Obj, Build.Panel and Build.Prefab probably add children in call order, and Build.Fields probably finds children by name. So the first-created object with a given name is probably the one that wins. Today the sequence under root is: the four panels, StageController, BigPic, then inside the settings block the MemberPrefab and the report wiring, then the depth lookups, the stage Fields, UpStageController, Stage, and finally SendChatController and the three chat prefabs. Because the helpers are called in the same order and their bodies are the old blocks unchanged, the sequence stays exactly the same.

One local moves. `GameObject s = st.gameObject;` only serves the stage block's Build.Fields call, so it moves into the stage method. Reading `gameObject` creates nothing. For that call the value is the same either way: the StageController's own object. Fields still searches it for StageBG, NameLabel, BackButton, SettingBtn, TalkButton and ChatParent.

The chat part needs `st.ChatParent`, which only exists after the stage part has run Fields. Calling the stage helper before the chat helper keeps that true. The chat part also sets `up.SendChat`, so the stage helper returns `up` instead of hiding it. The depth part reads `GetComponent<UIPanel>()` from the four panel objects that Build.Panel made. It does not depend on the settings part, but I keep it second so the depth lookups still run after the report panel is wired, as they do now.

Here is a concrete example. Loading the room today creates ReportSucessPanel as the first panel and TalkMessagePre last. StageController.BackButton is found under StageController's own object, and SendChatController.ChatParent is the object found by the stage block. After the split, the first and last objects are the same, BackButton is found under the same object, and ChatParent is the same reference, because `chat.ChatParent = st.ChatParent` still runs after the stage helper. Second example: the StageSettingPanel's "BackBtn" is still fetched by `Build.Fields(ss, set, ...)` while the report panel's own children exist. The settings helper receives the same `set` and runs at the same point.

Callers need nothing new. The scene registration still passes `RoomScene.Create`, whose signature stays `public static void Create()`. The loaders that load "RoomScene" by name are unaffected. The new helpers are private, and I give them verb names so they cannot be mistaken for the `Stage` field on UpStageController or any type name. StageShowClip is untouched.

A test should load the scene and walk root's children, checking that the names appear in the same order as before. It should also check that every field Create filled before is still non-null: StageController's panels and depth panels, its StageBG and ChatParent, UpStageController's buttons, Stage and SendChat, and SendChatController's input, SendButton and ChatPrefab. Finally it should check that the chat's ChatParent is the same object as the stage's.

@@ -1,5 +1,6 @@
 // RoomScene: the stage and its waiting line (UpStageController), the chat with picture and voice lines, the settings,
 // member and report panels. Its ChatRoomManager comes along from the scene that entered the room.
+// Create makes the root, the camera and the four panels in their order; then one method per part fills them in.
 using System.Collections;
 using UnityEngine;
 
@@ -15,10 +16,17 @@
         GameObject members = Build.Panel("StageMemberPanel", root);
         GameObject set = Build.Panel("StageSettingPanel", root);
         StageController st = Build.Obj("StageController", root).AddComponent<StageController>();
-        GameObject s = st.gameObject;
         st.BigPic = Build.Obj("BigPic", root, 0, 0, false).AddComponent<BigPictureView>();
         Build.Fill(st.BigPic, st.BigPic.gameObject);
+        MakePanels(st, set, members, report, done);
+        SetDepths(st, set, members, report, done);
+        UpStageController up = MakeStage(st, root);
+        MakeChat(st, up, root);
+    }
 
+    // The settings panel with its member list, then the report panel and its success panel.
+    static void MakePanels(StageController st, GameObject set, GameObject members, GameObject report, GameObject done)
+    {
         StageSettingCtrl ss = st.StageSettingPanel = set.AddComponent<StageSettingCtrl>();
         Build.Fields(ss, set, "ReportBtn", "StageMemberBtn", "BackBtn");
         ss.StageMemberPanel = members;
@@ -32,8 +40,11 @@
 
         SelectReport sr = st.ReportPanel = ss.ReportPanel = Build.Report(report, done, set);
         st.ReportSucessPanel = sr.ReportSucessPanel;
+    }
 
-        // The UIPanels whose depths StageController sets: each of the four panels, and two inside it.
+    // The UIPanels whose depths StageController sets: each of the four panels, and two inside it.
+    static void SetDepths(StageController st, GameObject set, GameObject members, GameObject report, GameObject done)
+    {
         st.StageSettingUIPanel = set.GetComponent<UIPanel>();
         st.MemberListPanel = members.GetComponent<UIPanel>();
         st.ReportUIPanel = report.GetComponent<UIPanel>();
@@ -42,8 +53,13 @@
         Build.Fields(st, members, "MemberTopPanel", "MemberPanel");
         Build.Fields(st, report, "ReportTopPanel", "ReportSettingPanel");
         Build.Fields(st, done, "SucessTopPanel", "SucessSettingPanel");
+    }
 
-        // The stage: the room's background and name, the waiting line, the performer's model under Stage.
+    // The stage: the room's background and name, the waiting line, the performer's model under Stage.
+    // Returns the waiting line's UpStageController, whose SendChat the chat fills in.
+    static UpStageController MakeStage(StageController st, GameObject root)
+    {
+        GameObject s = st.gameObject;
         Build.Fields(st, s, "StageBG", "NameLabel", "BackButton", "SettingBtn", "TalkButton", "ChatParent");
         st.failDownPic = new Texture2D(8, 8) { name = "failDownPic" };
         UpStageController up = Build.Obj("UpStageController", root).AddComponent<UpStageController>();
@@ -52,8 +68,13 @@
         up.Loading.AddComponent<Loading>();
         up.Loading.AddComponent<UISprite>().spriteName = "Loading";
         up.Acting.AddComponent<UISprite>().spriteName = "Acting";
+        return up;
+    }
 
-        // The chat: own and others' lines, and StageController's picture and voice lines, all under ChatParent.
+    // The chat: own and others' lines, and StageController's picture and voice lines, all under ChatParent.
+    // Runs after MakeStage, which finds ChatParent.
+    static void MakeChat(StageController st, UpStageController up, GameObject root)
+    {
         SendChatController chat = up.SendChat = Build.Obj("SendChatController", root).AddComponent<SendChatController>();
         chat.ChatParent = st.ChatParent;
         Build.Fields(chat, chat.gameObject, "input", "SendButton");
